Looking up a rule call type by its description does not work reliably when the text contains anything beyond plain ASCII. Descriptions are stored as UTF-8, but on Windows the search text reaches the native library in the system's ANSI code page. An accented description therefore finds nothing, and characters the code page lacks are replaced, so the search can even ask for a different text. Both the single-match and the all-matches lookup should find a record by exactly the description it was saved with. ASCII and null searches must behave as they do today.

The two description searches declare their search argument as a managed string on a DllImport that sets no CharSet. For P/Invoke that means ANSI marshalling, which on Windows uses the system code page. The comment above those externs says as much: the search string uses the default marshalling, not the explicit UTF-8 buffer that the description setter builds. So a description goes in through one encoding and is searched for through another.

For ASCII the two encodings agree byte for byte, which is why the mismatch is easy to miss. "Local" is five identical bytes either way, and nothing about the lookup looks wrong. The difference starts with the first character above U+007F.

Take "Réseau" on a machine with code page 1252. The present create_by_description passes the string to the extern, and the marshaller produces 52 E9 73 65 61 75. The setter's UTF-8 form of the same text is 52 C3 A9 73 65 61 75. If the native side compares against what it was given when the record was saved, those do not match, a zero pointer comes back, and the method returns null for a record that exists.

The second failure is worse because it loses information. "国内" has no representation in code page 1252, so the default conversion turns it into "??", bytes 3F 3F. Any other pair of unmappable characters becomes the same two bytes. The search no longer asks for what the caller wrote, and if a record is really described as "??", it is the one that answers. With UTF-8 the bytes are E5 9B BD E5 86 85, which belong to that text alone.

The cause therefore sits in the extern signatures, not in the lookup methods, so that is where the correction belongs. I change search_for to IntPtr on both description exports and hand them a pointer to a UTF-8 buffer. Natively nothing moves: a marshalled ANSI string is already passed as a pointer to characters, so the export receives the same kind of argument in the same position, and the calling convention stays Cdecl.

For the buffer I use ParamListHolder.NativeUTF8String, the type the program already has for this. The alternative is to keep string in the signature and mark it with UnmanagedType.LPUTF8Str, which is shorter, but that value only exists in newer framework versions, and I would have to check which one this project targets. Reusing the existing wrapper also means the saved text and the searched text go through one encoder, which is the property I actually want. Setting CharSet.Unicode would be no help, since it would send UTF-16.

Null needs separate care. Today a null string is marshalled as a null pointer, so the native export decides what that means. I have not established what NativeUTF8String does when constructed with null, and it would be wrong to let this correction alter that case by accident. The new code tests for null first and passes IntPtr.Zero, which is exactly what the export receives now. An empty string is different: it goes through the encoder like any other text.

Buffer lifetime is the other thing to get right. The default marshaller frees its temporary copy once the call returns, and a using block around the call gives the same lifetime. The export cannot be relying on the search text afterwards, because it is not guaranteed to be there today either. Returning from inside the using block is fine, as the pointer being returned refers to the native result and not to the search buffer.

I put the encoding in two small private helpers, one per export, instead of writing it into the public methods. For the single match it would fit inline, but the array lookup hands CreateFromIntPtrArray a delegate with only an out count, and the null branch plus the using block would make that lambda clumsy. A shared helper taking a callback does not fit well either, since the lambda's out parameter cannot be captured by a nested lambda. Two plain methods read better and keep the lambda to one line.

Placing the encoding inside the helper also means the buffer is created when the delegate runs and released as that native call ends. If CreateFromIntPtrArray ever invoked the delegate more than once, each call would get a fresh buffer and not a pointer to freed memory. Building the buffer outside the lambda would work only as long as the delegate never outlived the surrounding block, which is an assumption I do not need to make.

The public signatures stay as they are: both lookups still take a string, one still returns a single object or null, and the other still returns whatever CreateFromIntPtrArray builds. RuleCallType reads the description through its property and is not affected. What a caller can notice is that on Windows a non-ASCII search now finds records it missed before, and that a search no longer lands on a record whose text merely resembles the damaged conversion.

One case deserves a check against the native library: I am inferring that the search exports compare against UTF-8 text, because the setter supplies it. It is probably so, as a native string type that stored one encoding and searched in another could never match its own non-ASCII data. On platforms where .NET's default marshalling already uses UTF-8, the exports receive the same bytes as before, so behaviour there does not shift.

Some comments have to follow. The one above the externs describes the mismatch and would become false, so it now states the encoding and who supplies the buffer. The file header gains a sentence saying that text crosses the boundary as UTF-8 both ways. The class summary tells maintainers what a new field needs, and a text field now needs the two search helpers as well, so I say so there. Integer searches such as the one on priority pass a plain int and have no encoding to correct.

A test should save a record with an accented description and find it through both lookups, on Windows with a Western code page, since an ASCII text or a UTF-8 platform would pass even with the present code. A second case should save "国内" next to a record described as "??" and confirm that searching for the first does not return the second. Finally, an ASCII search, a search with no match and a null search should give the same results as they give now.

@@ -5,7 +5,8 @@
  * WbaseT base, so base-class code can run them for this type. Each field has a get/set pair plus a
  * single-match lookup and an array lookup, all built on the per-field externs. Every property read
  * or write goes straight to the native object behind Ptr, and nothing is cached on the managed
- * side.
+ * side. Text crosses the boundary as UTF-8 in both directions, whether it is a field value or a
+ * search string.
  */
 using SOLLAVEX.PBXAPI;
 using System;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// Every property and lookup here follows one pattern, so a new field needs its four externs
-    /// and the same four members.
+    /// and the same four members. A text field also needs a pair of search helpers like
+    /// search_one_by_description and search_all_by_description, which encode the search string
+    /// as UTF-8.
     /// </summary>
     internal class Wrulecalltype : WbaseT<Wrulecalltype>
     {
@@ -60,13 +63,15 @@
         [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
         private static extern void set_Wrulecalltype_description(IntPtr obj, IntPtr data);
         /// <summary>
-        /// The search string uses DllImport's default string marshalling, not the explicit UTF-8
-        /// buffer that the description setter builds.
-        /// </summary>
-        [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
-        private static extern IntPtr construct_Wrulecalltype_by_description(string search_for);
-        [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
-        private static extern IntPtr get_Wrulecalltype_by_description(string search_for, out int sz);
+        /// The search string is a pointer to UTF-8 text, the same encoding that the description
+        /// setter passes. It is not declared as string, because DllImport's default marshalling
+        /// would convert it to the ANSI code page on Windows. Call these two exports through
+        /// search_one_by_description and search_all_by_description, which build the buffer.
+        /// </summary>
+        [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr construct_Wrulecalltype_by_description(IntPtr search_for);
+        [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr get_Wrulecalltype_by_description(IntPtr search_for, out int sz);
         [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
         private static extern int get_Wrulecalltype_extensionrules(IntPtr obj);
         [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
@@ -91,6 +96,40 @@
         private static extern IntPtr construct_Wrulecalltype_by_priority(int search_for);
         [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr get_Wrulecalltype_by_priority(int search_for, out int sz);
+
+        /// <summary>
+        /// Runs the single-match description search with the search string encoded as UTF-8.
+        /// Returns the raw native pointer, which is IntPtr.Zero when nothing matches.
+        /// </summary>
+        private static IntPtr search_one_by_description(string data)
+        {
+            // A null search string reaches the export as a null pointer, so the native side
+            // decides what it means.
+            if (data == null) return construct_Wrulecalltype_by_description(IntPtr.Zero);
+
+            // The buffer only has to live until the export returns.
+            using (var native_value = new ParamListHolder.NativeUTF8String(data))
+            {
+                return construct_Wrulecalltype_by_description(native_value.UTF8Value);
+            }
+        }
+
+        /// <summary>
+        /// Runs the all-matches description search with the search string encoded as UTF-8.
+        /// Returns the native array pointer and sets sz to its element count.
+        /// </summary>
+        private static IntPtr search_all_by_description(string data, out int sz)
+        {
+            // Same null rule as search_one_by_description.
+            if (data == null) return get_Wrulecalltype_by_description(IntPtr.Zero, out sz);
+
+            // Every call builds its own buffer, so a delegate that wraps this method can run at
+            // any time without holding a pointer to released memory.
+            using (var native_value = new ParamListHolder.NativeUTF8String(data))
+            {
+                return get_Wrulecalltype_by_description(native_value.UTF8Value, out sz);
+            }
+        }
         #endregion Interop
 
         /// <summary>
@@ -162,9 +201,9 @@
 
         public static Wrulecalltype create_by_description(string data)
         {
-            // The native side runs the search; a zero pointer means no matching record and yields
-            // null.
-            var native_ptr = construct_Wrulecalltype_by_description(data);
+            // The native side runs the search on the UTF-8 form of data; a zero pointer means no
+            // matching record and yields null.
+            var native_ptr = search_one_by_description(data);
             if (native_ptr == IntPtr.Zero) return null;
             return new Wrulecalltype(native_ptr);
         }
@@ -172,8 +211,9 @@
         public static Wrulecalltype[] get_by_description(string data)
         {
             // The lambda captures data so it fits the __get_array shape, letting
-            // CreateFromIntPtrArray call it with only an out count.
-            __get_array _get = (out int sz) => get_Wrulecalltype_by_description(data, out sz);
+            // CreateFromIntPtrArray call it with only an out count. The UTF-8 search buffer is
+            // built and released inside the helper, while the delegate runs.
+            __get_array _get = (out int sz) => search_all_by_description(data, out sz);
             return CreateFromIntPtrArray(_get);
         }
         public int extensionrules
